Roads are drawn as a single flat quad from a field to its neighbor. Only the far corners look at the terrain; the near corners use the field height, and nothing in between is sampled. Where the ground between two fields rises or dips, the strip cuts into a ridge or floats over a hollow. Roads should be able to follow the terrain along their length on uneven ground. Flat ground should still give the same four-vertex quad. By default nothing should change, so that today's callers get exactly the mesh and start index they get now.

Today addRoad builds the strip from three fixed tables. m_road_v holds four corners, m_road_uv holds their texture coordinates and m_road_i holds two triangles. The first two corners sit at x -0.51 toward the neighbor and take their height from m_map_object.getElevation, sampled 0.01 past them. The other two sit at x 0.04 near the field center and take field.height. Both get a lift of 0.05. Between those two ends the surface is a straight line, so any bump or dip in the terrain between the fields is ignored.

The cause is structural. The road has exactly two rows of vertices, and the fixed tables allow no more. A larger lift would hide some clipping, but it makes roads float everywhere else. Blending the two end heights differently cannot help either, because no height between the ends is ever sampled. The strip needs intermediate rows whose heights come from the terrain.

I plan to make the strip a series of rows along its length. Each row has a left and a right vertex. The parameter t runs from 0 at the far end to 1 at the near end. Position, color and v all come from t. The far row and every middle row sample the map object's elevation, with the same 0.01 offset the far corners use now. The near row keeps field.height. Color runs from mid_color at the far end to mid_color2 at the near end, which extends today's rule where the far corners take mid_color and the near ones take mid_color2. v runs from 1 to 0 and is scaled by a quarter, exactly as m_road_uv[j, 1] * 1.0f / 4 does now. u is 0 on the left edge and 0.5 on the right, with the existing shift of 0.5 when field.condition is 0 or less.

The hard constraint is vertex order. MapObject stores the index that addRoad returns, and some code may rely on what sits at which offset. That still has to be checked. So with one segment, the new layout must reproduce the current four vertices in the same order: far left, far right, near right, near left. I keep that order by walking around the outline of the strip. Vertex 0 is the far left corner. The right edge then runs from the far row to the near row, at indices 1 through segments + 1. The left edge comes back from the near row toward the far row. So the left vertex of row k is at 2 * segments + 2 - k, except row 0, which is at 0. With one segment this gives exactly 0, 1, 2, 3 in today's positions.

The triangles follow the same pattern per segment. For rows k and k + 1 they are left k, right k, right k + 1, and then left k, right k + 1, left k + 1. With one segment that is 0, 1, 2, 0, 2, 3, the same as m_road_i. With two segments, the second segment gives 5, 2, 3 and 5, 3, 4, which keeps the same winding.

To keep one segment bit-identical, I interpolate with a * (1 - t) + b * t and not with Mathf.Lerp. Lerp computes a + (b - a) * t, and at t = 1 that need not return b exactly in float arithmetic. -0.51 plus 0.55 may not land on 0.04. With the chosen form, t = 0 and t = 1 give the end values exactly, for positions and colors alike. The half width is 0.1 times ±1, and the quarter scale is 1.0f / 4, so those match too.

How many segments to use is a design choice. A fixed count for every road would add vertices on flat maps where they do nothing. I make the count adaptive, with a cap set through a new setter. If the cap is 1, nothing is sampled and every road is one quad. Otherwise I sample the ground along the centre line at t = k / cap. I compare each sample with the straight line between the far-end sample and field.height. The strip is split into cap segments only when some sample strays by more than 0.025. That is half the lift, which is roughly where the ground starts to show through or the gap under the road becomes visible.

Because the cap defaults to 1, MapObject gets the same quads and the same start indices without any change. Enabling the feature means calling the setter, probably right after setMapObject where the Roads component is set up. The Scenes template path does not need to change.

Take two examples. First, flat ground with the cap set to 4. The field height is 0.2, the far sample is 0.2, and every centre sample is 0.2. No deviation exceeds 0.025, so the road stays one segment: four vertices, far row at y 0.25 with v 0.25, near row at 0.25 with v 0. That is what the current code produces.

Second, a ridge. The far sample is 0.0, field.height is 0.3, and the ground at t = 0.5 reads 0.4. The current code places the strip at 0.15 + 0.05 = 0.2 there, buried 0.2 below the ridge top. Under the new code the deviation at t = 0.5 is 0.4 - 0.15 = 0.25, so the strip gets 4 segments. That means 10 vertices and 8 triangles. The middle row sits at 0.45, and its color is the average of the two end shades.

Several edge cases matter. The setter clamps values below 1 to 1, so a zero or negative count cannot cause a division by zero in t = row / segments. The null check on m_map_object still comes before any sampling, because countSegments runs only after it. The isAdd check still returns 0 first. The shading loops over m_light and the rotation from m_angles are untouched, and so are the clamps to 0.25..1.75.

The adaptive check samples the centre line, not the two edges. A ridge running along the road could slip past it, but roads are 0.2 wide, so that is acceptable. The far-end reference height is also taken at the centre and not at the corners, which only matters for the test and not for the mesh.

The three fixed tables go away, because their contents now come from named constants: far x, near x, half width, u width, v scale, lift and tolerance. Their doc comments move onto those constants. Position and sampling are each computed in two places, when choosing the segment count and when placing vertices, so I give each a small helper to keep them in step. The file header and the addRoad summary currently describe a single quad, so both get corrected. The comment on the near and far heights is rewritten, because middle rows are now sampled too. The "return number of verticies" comment was already inaccurate, since the method returns the start index, and it is not mine to touch.

A test should pin down several things. With the default cap, one call appends exactly the current four positions, colors and uvs and the indices 0, 1, 2, 0, 2, 3 offset by the previous count. With a cap above 1 on flat ground, the output is identical. With a cap of n on uneven ground, the call adds 2n + 2 vertices and 6n indices, all within the new range. The near row sits at field.height + 0.05 and the far row at v 0.25.

@@ -1,6 +1,7 @@
 /*
- * Builds road strips as quads in the shared mesh lists, one per call, joining a hex field to one
- * neighbor.
+ * Builds road strips in the shared mesh lists, one per call, joining a hex field to one
+ * neighbor. A strip can be split into several segments along its length so that it follows the
+ * terrain between the two fields instead of cutting straight through it.
  */
 using UnityEngine;
 
@@ -9,30 +10,31 @@
     private MapObject m_map_object;
 
     /// <summary>
-    /// Quad corners before rotation: the first two at x -0.51 toward the neighbor, the last two at
+    /// Strip layout before rotation: the far end at x -0.51 toward the neighbor, the near end at
     /// 0.04 near the field center, 0.2 wide.
     /// </summary>
-    private static float[,] m_road_v = 
-    {
-        { -0.51f, 0, -0.1f },
-        { -0.51f, 0, +0.1f },
-        { +0.04f, 0, +0.1f },
-        { +0.04f, 0, -0.1f },
-    };
-
-    private static float[,] m_road_uv =
-    {
-        { +0, +1 },
-        { +0.5f, +1 },
-        { +0.5f, +0 },
-        { +0, +0 },
-    };
-
-    private static int[] m_road_i =
-    {
-        0, 1, 2,
-        0, 2, 3,
-    };
+    private const float m_far_x = -0.51f;
+    private const float m_near_x = +0.04f;
+    private const float m_half_width = 0.1f;
+
+    /// <summary>
+    /// Width in u of one half of the texture; v is scaled so roads use only the first quarter of
+    /// the texture height.
+    /// </summary>
+    private const float m_u_width = 0.5f;
+    private const float m_v_scale = 1.0f / 4;
+
+    /// <summary>
+    /// Height the road is lifted above the ground, and how far the ground between the two ends
+    /// may stray from a straight line before the strip gets split.
+    /// </summary>
+    private const float m_lift = 0.05f;
+    private const float m_flat_tolerance = 0.025f;
+
+    /// <summary>
+    /// Most segments a strip may be split into; 1 keeps every road a single quad.
+    /// </summary>
+    private int m_max_segments = 1;
 
     /// <summary>
     /// Rotation in degrees for each of the six neighbor directions; to_neighbor must be 0 to 5.
@@ -67,8 +69,19 @@
     }
 
     /// <summary>
-    /// Appends four vertices and two triangles and returns the index of the first vertex. It
-    /// returns 0 when the mesh is not accepting additions or no MapObject is set.
+    /// Sets how many segments a road strip may be split into where the ground between the two
+    /// fields is uneven. Values below 1 are treated as 1.
+    /// </summary>
+    public void setMaxSegments(int count)
+    {
+        m_max_segments = Mathf.Max(1, count);
+    }
+
+    /// <summary>
+    /// Appends a strip of two vertices per row, one row more than it has segments, and two
+    /// triangles per segment, and returns the index of the first vertex. A single segment gives
+    /// four vertices and two triangles. It returns 0 when the mesh is not accepting additions or
+    /// no MapObject is set.
     /// </summary>
     public int addRoad(MapField field, int to_neighbor)
     {
@@ -88,6 +101,9 @@
 
         // get an angle
         Quaternion q = Quaternion.AngleAxis(m_angles[to_neighbor], Vector3.up);
+
+        // split the strip only where the ground between the ends is uneven
+        int segments = countSegments(field, q);
 
         // calculate mid color
         float mid_color = 0;
@@ -112,46 +128,135 @@
         mid_color2 = Mathf.Clamp(mid_color2, 0.25f, 1.75f);
 
         // add verticies, normals, colors and uvs
-        for (int j = 0; j < 4; j++)
-        {
+        int vertex_count = 2 * segments + 2;
+        for (int j = 0; j < vertex_count; j++)
+        {
+            // Walk around the strip: far left, then the right edge from far to near, then the
+            // left edge back from near to far. A single segment gives far left, far right, near
+            // right, near left.
+            int row;
+            float side;
+            if (j == 0)
+            {
+                row = 0;
+                side = -1;
+            }
+            else if (j <= segments + 1)
+            {
+                row = j - 1;
+                side = +1;
+            }
+            else
+            {
+                row = vertex_count - j;
+                side = -1;
+            }
+            float t = (float)row / segments;
+
             // vertex
-            Vector3 tile_v = q * new Vector3(
-                m_road_v[j, 0],
-                m_road_v[j, 1],
-                m_road_v[j, 2]) + new Vector3(field.x, 0, field.y);
-
-            // The far corners take the elevation sampled just past them from the map object, and
-            // the near corners take the field height, both lifted 0.05 above the ground.
-            tile_v.y = (j < 2) ? m_map_object.getElevation(tile_v.x + 0.01f, tile_v.z + 0.01f, true) + 0.05f : field.height + 0.05f;
+            Vector3 tile_v = roadPoint(field, q, t, side);
+
+            // The near row takes the field height, every other row the elevation sampled just
+            // past it from the map object, all lifted 0.05 above the ground.
+            tile_v.y = (row < segments) ? sampleElevation(tile_v) + m_lift : field.height + m_lift;
 
             avert.Add(tile_v);
 
-            // color
-            float col = (j < 2) ? mid_color : mid_color2;
+            // color runs from the far shade to the near shade
+            float col = mix(mid_color, mid_color2, t);
             acolor.Add(new Color(col, col, col));
 
             // uv
-            float u = m_road_uv[j, 0];
+            float u = (side > 0) ? m_u_width : 0;
             // A condition of 0 or less shifts u by 0.5 onto the other half of the texture.
             if (field.condition <= 0)
             {
                 u += 0.5f;
             }
-            // v is scaled to 0..0.25, so roads use only the first quarter of the texture height.
-            float v = m_road_uv[j, 1] * 1.0f / 4;
+            // v runs from 1 at the far end to 0 at the near end, scaled to 0..0.25, so roads use
+            // only the first quarter of the texture height.
+            float v = (1 - t) * m_v_scale;
 
             auv.Add(new Vector2(u, v));
         }
 
-        // add triangle indicies
-        for (int j = 0; j < m_road_i.Length; j++)
-        {
+        // add triangle indicies, two per segment between row k and row k + 1
+        for (int k = 0; k < segments; k++)
+        {
+            int l0 = leftIndex(k, segments);
+            int r0 = k + 1;
+            int r1 = k + 2;
+            int l1 = leftIndex(k + 1, segments);
+
             // Indices are offset by the vertex count before this call, so they point at the
             // vertices just added.
-            aind.Add(m_road_i[j] + start_vidx);
+            aind.Add(l0 + start_vidx);
+            aind.Add(r0 + start_vidx);
+            aind.Add(r1 + start_vidx);
+            aind.Add(l0 + start_vidx);
+            aind.Add(r1 + start_vidx);
+            aind.Add(l1 + start_vidx);
         }
 
         // return number of verticies
         return start_vidx;
     }
+
+    /// <summary>
+    /// Returns how many segments the road needs: 1 when the ground along its center line stays
+    /// within m_flat_tolerance of a straight line between the two ends, otherwise the maximum.
+    /// </summary>
+    private int countSegments(MapField field, Quaternion q)
+    {
+        if (m_max_segments <= 1)
+        {
+            return 1;
+        }
+
+        float far_h = sampleElevation(roadPoint(field, q, 0, 0));
+        float near_h = field.height;
+        for (int k = 1; k < m_max_segments; k++)
+        {
+            float t = (float)k / m_max_segments;
+            float ground = sampleElevation(roadPoint(field, q, t, 0));
+            if (Mathf.Abs(ground - mix(far_h, near_h, t)) > m_flat_tolerance)
+            {
+                return m_max_segments;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Point on the road at t (0 far end, 1 near end) and side (-1 left, +1 right, 0 center),
+    /// rotated and moved to the field, with y left at 0.
+    /// </summary>
+    private Vector3 roadPoint(MapField field, Quaternion q, float t, float side)
+    {
+        return q * new Vector3(mix(m_far_x, m_near_x, t), 0, side * m_half_width) + new Vector3(field.x, 0, field.y);
+    }
+
+    /// <summary>
+    /// Elevation from the map object, sampled just past the point.
+    /// </summary>
+    private float sampleElevation(Vector3 p)
+    {
+        return m_map_object.getElevation(p.x + 0.01f, p.z + 0.01f, true);
+    }
+
+    /// <summary>
+    /// Vertex offset of the left edge at a row; the left edge is stored from the near end back.
+    /// </summary>
+    private static int leftIndex(int row, int segments)
+    {
+        return (row == 0) ? 0 : 2 * segments + 2 - row;
+    }
+
+    /// <summary>
+    /// Blend that returns a exactly at t 0 and b exactly at t 1.
+    /// </summary>
+    private static float mix(float a, float b, float t)
+    {
+        return a * (1 - t) + b * t;
+    }
 }
